Dropping a hero or a skill on the map asks whether the point lies on the land or water move path. Today that check reads the trigger polygon as if its area were never rotated or scaled, ignores the collider's offset, and looks only at the polygon's first path, so holes and extra pieces are lost. A point exactly on the border also counts on the bottom edge but not on the top one. The check should follow the collider as it sits in the world, and a point on or just at the border should count as on the path.

CheckPointOnMovePath finds every object tagged TouchPathTrigger, or WaterTouchPathTrigger for the water path, and takes its PolygonCollider2D. It then moves the query point into the area's frame by subtracting area.transform.position and runs an even-odd ray-crossing test, IsInPolygon, against polygon.points. Callers use it to decide whether a dropped hero or skill lands on a valid path, so a wrong answer turns directly into a refused or wrongly accepted drop.

The subtraction is the weak spot. The points of a PolygonCollider2D are local to its transform and are shifted by the collider's offset. Subtracting the position alone is only right when the area has no rotation, a scale of one and a zero offset. As soon as a level designer rotates a path piece, scales it up, or nudges the collider's offset in the inspector, the test runs against a shape that is not the one the collider covers.

Here is a concrete case. Take an area at (10, 0), rotated 90 degrees about z, whose polygon is the local rectangle (0,0), (2,0), (2,1), (0,1) with no offset. In the world that rectangle spans x from 9 to 10 and y from 0 to 2. A drop at (9.5, 1) is plainly inside it. The present code tests (-0.5, 1) against the unrotated local rectangle, gets a negative x, and answers false. A second case is an area at the origin with scale 2 and a unit square polygon. The collider covers x and y from 0 to 2, but a drop at (1.5, 0.5) is tested against the unit square and rejected.

The second gap is polygon.points. That property only returns the first path of the collider. A collider can carry several paths through pathCount and GetPath. A second path lying inside the first cuts a hole, for example around an obstacle in the middle of a road, and a separate path adds another piece of road to the same trigger. The present check ignores all of these. A drop inside a hole counts as on the path, and a drop on a second piece counts as off it.

The third problem is the border. The crossing test uses strict comparisons on y, so points lying exactly on an edge are classified by accident. With the unit square at the origin, (0.5, 0) on the bottom edge crosses the right edge once and comes out inside. But (0.5, 1) on the top edge crosses nothing, because neither (1 > 1) nor (0 > 1) holds for the side edges, and it comes out outside. Path polygons are usually drawn tight along the road, so a player dropping right on the painted border gets an answer that depends on which side of the shape they hit.

My plan is to bring every path of the collider into world space and run the tests there. Each path point is shifted by polygon.offset and passed through polygon.transform.TransformPoint, which applies position, rotation and scale together. The query point already is a world point, and as before only its x and y take part. The even-odd rule is then applied across all paths together. Each path whose outline the point lies inside flips the result, so a point inside the outer outline and inside a hole outline comes out off the path, and a point inside a separate piece comes out on it. That is also how the collider itself treats nested paths.

For the border I add a small tolerance, a class constant MovePathEdgeTolerance of 0.01 world units. Before the crossing test for a path, the point's distance to each edge of that outline is measured. If it is within the tolerance, the point counts as on the path straight away. That includes the border of a hole, which also belongs to the road. The distance is the usual clamped projection onto the segment, and it falls back to the distance to the start point when an edge has zero length, so duplicated vertices cannot cause a division by zero.

I considered the shorter route of moving the query point into local space with InverseTransformPoint, subtracting the offset, and keeping the rest. That fixes rotation and scale for the containment test, but the tolerance would then be measured in local units. On a non-uniformly scaled area it would stretch in one direction and shrink in the other. Working in world space keeps the tolerance meaning the same thing on every area. I also considered Collider2D.OverlapPoint. It depends on the physics state being in sync with the transforms, it has no notion of a tolerance, and it would quietly start skipping disabled colliders, which the present check does not do. Keeping the geometry in the script keeps the answer independent of the physics step.

The existing ray-crossing loop in IsInPolygon stays as it is. It becomes the per-outline test and gets a summary saying it tests a single closed outline. A new private method, IsInArea, walks the paths of a collider and combines the results. ToWorldPoints does the transform, and IsNearOutline with DistanceToSegment handle the border. The public signature of CheckPointOnMovePath does not change, so the calls from the hero and skill drop code keep compiling. Their answers change only in the cases described above. The summary of CheckPointOnMovePath is extended so that it states the offset, paths, transform and border rule, since its old wording no longer tells the whole story.

There are a few edge cases. A path with fewer than three points encloses nothing, so it is skipped entirely, both for the crossing and for the border check. Otherwise a stray two-point path would make a thin line count as road. An area with pathCount zero therefore never matches, which is what the present code gives for an empty points array too. A collider with no rotation, unit scale and zero offset produces exactly the same world outline as before, so untouched levels only see the border change. Z is ignored as before: TransformPoint of a local point with zero z may give a nonzero world z, but only x and y are compared.

Cost is the other thing to weigh. The transform is now applied to every path point on each call, and the drop code probably calls this while a card is dragged, possibly every frame. The path polygons are a few dozen points and only a handful of areas carry the tag, so this is small next to FindGameObjectsWithTag, which already runs on every call. I leave caching out; it is a separate concern.

A test should pin down the cases above. A rotated area and a scaled area should accept the world points that lie inside their collider and reject those outside. A nonzero offset should shift the accepted region accordingly. A collider with an outer path and an inner path should reject a point in the hole and accept one between the two outlines. A second disjoint path should accept a point inside it. Points exactly on the top and bottom edges of an axis-aligned square should both count. A point 0.02 units outside an edge should not, while one 0.005 outside should. A degenerate two-point path should never match.

With these pieces, the rotated example at (9.5, 1) is tested against the world rectangle from x 9 to 10 and y 0 to 2. It crosses the outline once and answers true. The scaled example at (1.5, 0.5) sits inside the world square from 0 to 2 and also answers true. The top-edge point (0.5, 1) on the unit square has distance 0 to the top edge, which is within 0.01, so it answers true like the bottom-edge point already did.

@@ -8,6 +8,12 @@
 public static class Utils
 {
     /// <summary>
+    /// How far, in world units, a point may lie outside the border of a move path area and still
+    /// count as on the path.
+    /// </summary>
+    const float MovePathEdgeTolerance = 0.01f;
+
+    /// <summary>
     /// True while a battle (campaign or PvP) is on screen.
     /// </summary>
     public static bool CheckIsInBattle()
@@ -16,15 +22,18 @@
     }
 
     /// <summary>
-    /// Whether the world point lies on the map's move path: the land path (the area tagged
+    /// Whether the world point lies on the map's move path: the land path (the areas tagged
     /// TouchPathTrigger), or with onWaterPath the water path of the ships (WaterTouchPathTrigger).
+    /// The polygon of each area is taken in full: its offset, every path of it (a path inside
+    /// another cuts a hole, a separate path adds a piece) and the position, rotation and scale of
+    /// the area. A point on the border, or within MovePathEdgeTolerance of it, counts as on the path.
     /// </summary>
     public static bool CheckPointOnMovePath(Vector3 point, bool onWaterPath)
     {
         foreach (GameObject area in GameObject.FindGameObjectsWithTag(onWaterPath ? "WaterTouchPathTrigger" : "TouchPathTrigger"))
         {
             PolygonCollider2D polygon = area.GetComponent<PolygonCollider2D>();
-            if (polygon != null && IsInPolygon(point - area.transform.position, polygon.points))
+            if (polygon != null && IsInArea(point, polygon))
             {
                 return true;
             }
@@ -32,6 +41,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the world point lies inside the collider's area: every path with at least three
+    /// points is taken in world space, the even-odd rule over all of them decides, and a point
+    /// within MovePathEdgeTolerance of any of their edges counts as inside.
+    /// </summary>
+    static bool IsInArea(Vector2 p, PolygonCollider2D polygon)
+    {
+        bool inside = false;
+        for (int path = 0; path < polygon.pathCount; path++)
+        {
+            Vector2[] points = ToWorldPoints(polygon, polygon.GetPath(path));
+            if (points.Length < 3)
+            {
+                continue;
+            }
+            if (IsNearOutline(p, points, MovePathEdgeTolerance))
+            {
+                return true;
+            }
+            if (IsInPolygon(p, points))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// The collider's local path points moved by its offset and its transform into world space.
+    /// </summary>
+    static Vector2[] ToWorldPoints(PolygonCollider2D polygon, Vector2[] localPoints)
+    {
+        Vector2[] worldPoints = new Vector2[localPoints.Length];
+        for (int i = 0; i < localPoints.Length; i++)
+        {
+            worldPoints[i] = polygon.transform.TransformPoint(localPoints[i] + polygon.offset);
+        }
+        return worldPoints;
+    }
+
+    /// <summary>
+    /// Whether the point lies within tolerance of any edge of the closed outline.
+    /// </summary>
+    static bool IsNearOutline(Vector2 p, Vector2[] points, float tolerance)
+    {
+        for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+        {
+            if (DistanceToSegment(p, points[j], points[i]) <= tolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSquared = ab.sqrMagnitude;
+        if (lengthSquared <= 0)
+        {
+            return Vector2.Distance(p, a);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSquared);
+        return Vector2.Distance(p, a + ab * t);
+    }
+
+    /// <summary>
+    /// Even-odd ray crossing test of one closed outline; points exactly on an edge are not
+    /// reliably inside, IsNearOutline covers them.
+    /// </summary>
     static bool IsInPolygon(Vector2 p, Vector2[] points)
     {
         bool inside = false;
